The label-driven checks in the View screen test do more work than they need to for every field. For each label the test walks the whole control list again to find it, then sorts all TextBoxes in that label's panel only to take the first. The recursive control walk also stacks nested iterators, one level per level of nesting. The InsurancePolicy screen has thirteen fields, so this adds up. The test should index each screen's controls once and still find the same label and the same box. Every current check stays as strict as it is, including ties and duplicate labels.

The theory opens each View screen, flattens its control tree with All, and then loops over the label/column pairs. For every pair it runs controls.OfType<Label>().Single(l => l.Text == pair[0]). Single cannot stop at the first match, because it must prove there is no second one, so every field costs a full pass over every label on the form. It then takes label.Parent.Controls.OfType<TextBox>(), sorts them with OrderBy on the distance between Tops, and keeps only First(). That is a full sort to find a minimum. Both costs repeat once per field. The thirteen-field InsurancePolicy row therefore does thirteen full label scans and thirteen sorts of the same panels.

All is the part every screen goes through. It is a recursive iterator: each nested level creates another enumerator, and each control deep in the tree is passed up through one yield per ancestor. On screens with panels inside group boxes, the cost of a control grows with its depth. The order it produces is a plain pre-order walk, where a parent comes before its children and children come in Controls order.

I want to keep that exact order and drop the nesting. An explicit Stack<Control> does this. I push a parent's children in reverse index order, so the first child pops first, and I push each popped control's own children the same way. The resulting sequence is identical to today's pre-order. The doc comment gets a short note that the walk needs no nested enumerators.

Once the flattened list exists, I build two indexes from it. Labels go into a ToLookup keyed by Text. TextBoxes go into a Dictionary<Control, List<TextBox>> keyed by their Parent. The boxes grouped under a parent P are exactly the TextBoxes whose Parent is P, which is the same set that P.Controls.OfType<TextBox>() yields. Because the walk visits P's direct children in Controls order, each list keeps that order. That matters for the tie rule. The form itself can be a label's parent, and that still works because the form is a Control and its direct TextBoxes carry it as Parent. Neither index is affected by the test later writing "changed" into the boxes. Label texts and Tops are never modified.

I considered simply caching the OrderBy result per parent. That would still sort, and the label scan would stay linear. I also considered replacing Single with FirstOrDefault on the lookup, but that would loosen the check that a label text appears only once on the screen. So I keep Single on the lookup group. A missing key yields an empty sequence and Single throws, as it does today, and a duplicated text yields two elements and Single throws too. The duplicate-label check is unchanged.

For the box, a single linear pass replaces the sort. It starts with box as null and replaces it only when a candidate's distance is strictly smaller than the current best's. A stable OrderBy followed by First returns the earliest element among those with the minimal key. A strict less-than over a list in Controls order returns that same element. I rewrite the comment about the tie so it describes the strict comparison instead of the stable sort, since the old wording would become false.

There is one edge case. Today a label whose parent holds no TextBox makes First() throw an InvalidOperationException with no hint of which field failed. In the new code that case leaves box null. I then call Assert.True(box != null, pair[0]), which fails just as surely but names the label, in the same style as the existing Assert.True(box.ReadOnly, pair[0]). This sharpens the failure message and loosens nothing. The later assertions on Text and ReadOnly, the txtNotes checks and the final Single over the stored row all stay as they are.

Two examples show the outcomes. Suppose a panel holds boxes with Top 40 and Top 46 in that Controls order, and the label sits at Top 43. Today both distances are 3, the stable sort keeps 40 first, and First picks it. With the linear pass the 40 box is taken first and the 46 box does not replace it, because 3 is not less than 3. Both versions pick the Top-40 box. Now suppose the label sits at Top 45. Today the distances are 5 and 1, so the sort puts 46 first. In the new pass the 40 box is taken first and then replaced because 1 < 5. Both versions pick the Top-46 box.

The theory data itself needs no change. All five screens keep exercising the lookup, including Passwords with four fields and InsurancePolicy with thirteen. The test still pins down what it pinned before: each label appears exactly once, the nearest box in the label's own panel shows the column value and is read-only, and closing the screen leaves exactly one unchanged row with ID 7. The difference is that the per-field work is now a lookup plus a pass over one panel's boxes, not a scan of the whole form plus a sort.

@@ -17,13 +17,18 @@
 {
 	public class EventsToPasswordsViewTests
 	{
-		/// <summary>All controls of a screen, nested ones included.</summary>
+		/// <summary>All controls of a screen, nested ones included, parents before their children
+		/// and children in Controls order. An explicit stack keeps deep nesting from stacking
+		/// one enumerator per level.</summary>
 		static IEnumerable<Control> All(Control parent)
 		{
-			foreach (Control child in parent.Controls)
+			Stack<Control> pending = new Stack<Control>();
+			for (int i = parent.Controls.Count - 1; i >= 0; i--) pending.Push(parent.Controls[i]);
+			while (pending.Count > 0)
 			{
-				yield return child;
-				foreach (Control grandchild in All(child)) yield return grandchild;
+				Control control = pending.Pop();
+				yield return control;
+				for (int i = control.Controls.Count - 1; i >= 0; i--) pending.Push(control.Controls[i]);
 			}
 		}
 
@@ -55,13 +60,30 @@
 			// constructor gets the ID as the string "7".
 			Form form = TestApp.Show((Form)Activator.CreateInstance(typeof(Global).Assembly.GetType("CaldeFen." + view), "7"));
 			List<Control> controls = All(form).ToList();
+			// Labels are indexed by their text and TextBoxes by their parent once, so each field
+			// below costs a lookup rather than a fresh pass over every control of the screen.
+			// The walk visits each parent's children in Controls order, so every list keeps it.
+			ILookup<string, Label> labelsByText = controls.OfType<Label>().ToLookup(l => l.Text);
+			Dictionary<Control, List<TextBox>> boxesByParent = new Dictionary<Control, List<TextBox>>();
+			foreach (TextBox t in controls.OfType<TextBox>())
+			{
+				List<TextBox> siblings;
+				if (!boxesByParent.TryGetValue(t.Parent, out siblings)) boxesByParent.Add(t.Parent, siblings = new List<TextBox>());
+				siblings.Add(t);
+			}
 			foreach (string[] pair in pairs)
 			{
-				Label label = controls.OfType<Label>().Single(l => l.Text == pair[0]);
+				// Single still fails if no label, or more than one, has this text.
+				Label label = labelsByText[pair[0]].Single();
 				// Among the TextBoxes in the label's own parent, the one whose Top is closest to
-				// the label's Top is taken. On a tie, the stable OrderBy keeps the one that comes
-				// first in the Controls collection.
-				TextBox box = label.Parent.Controls.OfType<TextBox>().OrderBy(t => Math.Abs(t.Top - label.Top)).First();
+				// the label's Top is taken. On a tie, only a strictly closer box replaces the one
+				// found so far, so the one that comes first in the Controls collection is kept.
+				List<TextBox> boxes;
+				TextBox box = null;
+				if (boxesByParent.TryGetValue(label.Parent, out boxes))
+					foreach (TextBox t in boxes)
+						if (box == null || Math.Abs(t.Top - label.Top) < Math.Abs(box.Top - label.Top)) box = t;
+				Assert.True(box != null, pair[0]);
 				Assert.Equal(pair[1] + " value", box.Text);
 				Assert.True(box.ReadOnly, pair[0]);
 				// Each box is given new text so that, if closing the screen saved it, the row
